The HTTP service locator can only say whether a service is registered right now. Code that starts a process and needs the service it publishes must write its own polling loop. Callers should be able to wait, cancellably, until a given service key is registered, choosing how often the locator is queried. Existing locator implementations must keep compiling.

`IHttpServiceLocator` offers single-shot operations. `ListEntriesUnderServiceParentAsync`, for instance, returns the entries as they are when it is called, and `HasServiceAsync` gives a yes or no in the same way. The remote debugging code awaits `HasServiceAsync` once and returns that answer. A caller that expects a service to appear shortly therefore has to repeat the query itself, and has to get the delay and the cancellation right each time.

I want one `WaitForServiceAsync` operation for this. Declaring it as another abstract member of the interface would break every implementer, and there are at least two: the `HttpServiceLocator` class behind the factory and a `Locator` in the attach tests. A default interface method would avoid that, but it needs runtime support that I would have to check for the target frameworks. An extension method next to the interface works everywhere and needs only `HasServiceAsync`. It takes a `TimeSpan`, so the file also needs `using System;`.

The loop queries first and delays only after a negative answer, so a service that is already registered costs one query and no delay. The same token goes to `HasServiceAsync` and to `Task.Delay`, so cancellation also ends the wait between two queries. I add no separate timeout, because a caller can pass a token that cancels after a given time. An exception from `HasServiceAsync` reaches the caller unchanged; whether an unreachable target throws or yields false still has to be checked in the implementation. A zero `pollingInterval` is accepted but queries without a pause, so choosing a sensible interval is up to the caller.

Take a key that is missing for two queries and present on the third, with an interval of 500 milliseconds. Today a single `HasServiceAsync` call gives false, and the caller must carry on alone. With `WaitForServiceAsync` the task completes after three queries and two delays. Tests should pin down that sequence with a fake locator, the single query for a key that is already present, and an `OperationCanceledException` when the token is cancelled during a delay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,4 +53,25 @@
 		/// <param name="cancellationToken">Token to cancel the operation</param>
 		Task<IEnumerable<ServiceEntry>> ListEntriesUnderServiceParentAsync(string serviceParentName, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Provides waiting operations for <see cref="IHttpServiceLocator"/>
+	/// </summary>
+	public static class HttpServiceLocatorWaitExtensions
+	{
+		/// <summary>
+		/// Waits until a service is registered under the specified key
+		/// </summary>
+		/// <param name="serviceLocator">Service locator to query</param>
+		/// <param name="serviceKey">Key of the service</param>
+		/// <param name="pollingInterval">Time to wait between two queries</param>
+		/// <param name="cancellationToken">Token to cancel the operation</param>
+		public static async Task WaitForServiceAsync(this IHttpServiceLocator serviceLocator, string serviceKey, TimeSpan pollingInterval, CancellationToken cancellationToken)
+		{
+			while (!await serviceLocator.HasServiceAsync(serviceKey, cancellationToken).ConfigureAwait(false))
+			{
+				await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
 }
